The in-or-out range game always treats a third card equal to one of the two bounds as in. Pressing In wins on a tie and pressing Out loses. Many tables play this game differently. Some count a tie as out, and some make a tie on the edge a loss whichever button was pressed. Because the tie rule is fixed, the game cannot be set up for those variants.

Please make the tie handling selectable. Keep today's behaviour as the default so nothing changes for existing setups. A rule change must never alter the outcome of a round that is already dealt.

Today the mediator deals two bounding cards when the start signal names RangeValue. The first press of In or Out deals a third card and sets isWinner. InButton_OnDown counts a win when currentCard.value[1] is at most the Max and at least the Min of the two bounds, so both bounds are inclusive. OutButton_OnDown starts from a loss and flips to a win only when the value is strictly above the Max or strictly below the Min. Together these two methods hard-code one tie rule: a value equal to a bound belongs to the inside.

The tie rule is the weak spot, not the comparison itself. The two comparisons are written out separately in the two handlers, and they agree only because they were written to agree. The comments in each handler restate the same rule from opposite sides. With bounds 4 and 9, a 4 or a 9 wins for In and loses for Out. To play the variant where hitting a bound is a loss for both guesses, someone would have to rewrite both conditions and keep them in step by hand.

I want one place that decides who wins, plus a small option that names the tie rule. I'll add a nested public enum EdgeRule with three values. CountsAsIn is today's behaviour. CountsAsOut makes a tie a win for Out and a loss for In. AlwaysLoses makes a tie a loss for either button. The mediator exposes the choice through a public edgeCardRule property backed by a private field that defaults to CountsAsIn. A setup that never touches the property therefore behaves exactly as now.

I'm using an enum rather than a pair of booleans such as "ties count as in" and "ties lose" because two booleans allow a meaningless combination. The three rules really are exclusive, and a switch over an enum keeps the judgement readable. I'm also not making this an injected binding. The mediator is bound with a plain mediationBinder.Bind to the view, and the other injected members here are signals and services. Adding a new injected setting type would force every context that uses this mediator to bind it. A plain property with a safe default needs no such change.

The option has a timing question. If the rule could change between the deal and the press, the same two bounds could mean different things depending on when a button was hit. So OnStartGame copies edgeRule into a private roundEdgeRule at the moment it sets isPlaying to true, and the judgement reads only roundEdgeRule. A rule set mid-round takes effect from the next deal. I'll say this in the property's comment so nobody expects otherwise. roundEdgeRule also starts as CountsAsIn, so the judgement is well defined even before any deal, although the isPlaying guard means no judgement runs then.

The judgement becomes a private method IsWinningGuess(bool guessedIn). It takes the low and high bound with Mathf.Min and Mathf.Max over firstCard.value[1] and secondCard.value[1], just as the two handlers do now. The order of the bounds still does not matter, and the comment on firstCard and secondCard only needs to say that the judgement, rather than both checks, takes Min and Max. I hold the bounds and the card value in var locals. The existing code passes value[1] straight into Mathf.Min and Mathf.Max and compares it with the results, and var keeps whatever type that already is.

Inside the method, a value equal to low or to high is a tie and goes through the switch. CountsAsOut returns !guessedIn, AlwaysLoses returns false, and the default branch, which covers CountsAsIn, returns guessedIn. Any other value is inside when it is strictly greater than low and strictly less than high. In wins when it is inside and Out wins when it is not. Both guesses now read from a single definition of inside, so they can no longer drift apart.

I checked that CountsAsIn reproduces today's results. Take bounds 4 and 9. A 6 is strictly inside, so In wins and Out loses, as now. A 3 or a 10 is neither equal to a bound nor strictly inside, so In loses and Out wins, as now. A 4 or a 9 is a tie, and under CountsAsIn the method returns guessedIn: In wins and Out loses. That matches the present inclusive check for In and the strict checks for Out. Under AlwaysLoses the same 9 gives false for both buttons. Under CountsAsOut, Out wins on the 9 and In loses.

The degenerate deal needs care. When both bounds are 7, low and high are both 7. A third 7 is a tie and follows the rule: today In wins, and under CountsAsOut Out wins. An 8 is not a tie, and the strict test 8 > 7 && 8 < 7 is false, so it is outside. In loses and Out wins, which is what the current strict Out checks give too. Bounds one apart, say 4 and 5, behave the same way. There is no strict inside at all, so every third card is either a tie or outside.

The two handlers shrink to calls into a shared PlayGuess(bool guessedIn). It keeps the existing sequence unchanged: the isPlaying guard, clearing isPlaying, dealing into view.cardSprite[2], view.ShowCard, setting isWinner and starting NextRound. Only the comparison moves out. The handler names stay the same because OnRegister subscribes them to view.inButton.OnDown and view.outButton.OnDown. NextRound still saves the card at once and reports isWinner after WAITTIMEFORMESSAGE seconds, so the signals fire in the same order and with the same payloads. Under the default rule the payload values are also the same.

The header comment describes the win flag as a comparison with the min and max of the bounds. That is still true, but it should also say that a tie is settled by the rule fixed at the deal, and that the default counts a tie as in. The comments inside the two handlers that describe inclusive and strict bounds go away with those conditions. Their content moves onto the enum members and the summary of IsWinningGuess, where a reader looking for the tie rule will find it.

I'm deliberately leaving out any new view button or on-screen indicator of the rule. The view belongs elsewhere and this change should stand on the mediator alone. Whoever configures the game sets edgeCardRule on the mediator before the round is dealt.

A test should pin down the default first. With bounds 4 and 9, a 4, a 6 and a 9 win for In, and a 3 and a 10 win for Out. Then, for each non-default rule, a card equal to each bound should give the documented result for both buttons. A non-tie card should give the same result under all three rules. Equal bounds with an equal card and with a neighbouring card should be covered too. Finally, a test should change edgeCardRule after OnStartGame and before the press, and check that the press still uses the rule that was in force at the deal.

@@ -2,7 +2,8 @@
  * Runs an in-or-out range guess. When the start signal names RangeValue, it shows the view and
  * deals two bounding cards into sprites 0 and 1. The first press of In or Out deals a third card
  * into sprite 2, reveals it and sets the win flag by comparing its value[1] with the min and max
- * of the two bounds. The card is saved through a signal, and after WAITTIMEFORMESSAGE seconds the
+ * of the two bounds. A value equal to a bound is settled by the edge rule fixed at the deal, which
+ * by default counts it as in. The card is saved through a signal, and after WAITTIMEFORMESSAGE seconds the
  * result goes out on the end-of-phase signal. Closing a general message resets and hides the view
  * if it is active.
  */
@@ -35,8 +36,8 @@
         public OnGeneralMessageSignal onGeneralMessage { get; set; }
 
         /// <summary>
-        /// The two bounds dealt at start. Their order does not matter, because both checks take Min
-        /// and Max.
+        /// The two bounds dealt at start. Their order does not matter, because the judgement takes
+        /// Min and Max.
         /// </summary>
         private Deck.Card firstCard;
         private Deck.Card secondCard;
@@ -49,6 +50,34 @@
         /// True only between the deal and the first press, so later presses are ignored.
         /// </summary>
         private bool isPlaying;
+
+        /// <summary>
+        /// How a third card whose value equals one of the bounds is judged.
+        /// </summary>
+        public enum EdgeRule
+        {
+            /// <summary>An equal value lies in the range, so In wins and Out loses.</summary>
+            CountsAsIn,
+            /// <summary>An equal value lies outside the range, so Out wins and In loses.</summary>
+            CountsAsOut,
+            /// <summary>An equal value loses whichever button was pressed.</summary>
+            AlwaysLoses
+        }
+
+        private EdgeRule edgeRule = EdgeRule.CountsAsIn;
+        /// <summary>
+        /// The rule for cards equal to a bound. Defaults to CountsAsIn. A change takes effect from the
+        /// next deal; the round in progress keeps the rule it was dealt with.
+        /// </summary>
+        public EdgeRule edgeCardRule
+        {
+            get { return edgeRule; }
+            set { edgeRule = value; }
+        }
+        /// <summary>
+        /// The rule copied at the deal, used to judge the current round.
+        /// </summary>
+        private EdgeRule roundEdgeRule = EdgeRule.CountsAsIn;
 
         private int WAITTIMEFORMESSAGE = 2;
 
@@ -75,6 +104,7 @@
                 firstCard = GetCard(view.cardSprite[0]);
                 secondCard = GetCard(view.cardSprite[1]);
 
+                roundEdgeRule = edgeRule;
                 isPlaying = true;
             }
         }
@@ -93,6 +123,15 @@
         }
 
         private void InButton_OnDown()
+        {
+            PlayGuess(true);
+        }
+
+        /// <summary>
+        /// Deals and reveals the third card on the first press only, then judges it and starts the
+        /// next round.
+        /// </summary>
+        private void PlayGuess(bool guessedIn)
         {
             if (isPlaying)
             {
@@ -100,47 +139,44 @@
                 currentCard = GetCard(view.cardSprite[2]);
                 view.ShowCard();
 
-                // Bounds are inclusive. With bounds 4 and 9, a 4, a 6 or a 9 wins, while a 3 or a
-                // 10 loses.
-                if (currentCard.value[1] <= Mathf.Max(firstCard.value[1], secondCard.value[1]) && currentCard.value[1] >= Mathf.Min(firstCard.value[1], secondCard.value[1]))
+                isWinner = IsWinningGuess(guessedIn);
+
+                StartCoroutine(NextRound());
+            }
+        }
+
+        /// <summary>
+        /// Judges the third card against the bounds for the pressed button. A value strictly between
+        /// the bounds wins for In, a value strictly outside them wins for Out, and a value equal to
+        /// either bound is settled by the rule of the round. With bounds 4 and 9 and the default
+        /// rule, a 4, a 6 or a 9 wins for In, while a 3 or a 10 wins for Out.
+        /// </summary>
+        private bool IsWinningGuess(bool guessedIn)
+        {
+            var low = Mathf.Min(firstCard.value[1], secondCard.value[1]);
+            var high = Mathf.Max(firstCard.value[1], secondCard.value[1]);
+            var value = currentCard.value[1];
+
+            if (value == low || value == high)
+            {
+                switch (roundEdgeRule)
                 {
-                    isWinner = true;
+                    case EdgeRule.CountsAsOut:
+                        return !guessedIn;
+                    case EdgeRule.AlwaysLoses:
+                        return false;
+                    default:
+                        return guessedIn;
                 }
-                else
-                {
-                    isWinner = false;
-                }               
-
-                StartCoroutine(NextRound());
-
-            }
+            }
+
+            bool isInside = value > low && value < high;
+            return guessedIn ? isInside : !isInside;
         }
 
         private void OutButton_OnDown()
         {
-            if (isPlaying)
-            {
-                isPlaying = false;
-
-                currentCard = GetCard(view.cardSprite[2]);
-                view.ShowCard();
-
-                // Starts as a loss, and only a value strictly outside the bounds wins, so a value
-                // equal to a bound loses. With bounds 4 and 9, a 3 or a 10 wins.
-                isWinner = false;
-
-               
-                if (currentCard.value[1] > Mathf.Max(firstCard.value[1], secondCard.value[1]))
-                {
-                    isWinner = true;
-                }
-                else if (currentCard.value[1] < Mathf.Min(firstCard.value[1], secondCard.value[1]))
-                {
-                    isWinner = true;
-                }
-
-                StartCoroutine(NextRound());
-            }
+            PlayGuess(false);
         }
 
         /// <summary>
